The two contact steps, email and SMS, can start a send with nobody valid to send to. A contact whose stored addresses are blank still produces blank recipients. The SMS step sends with an empty To list when no phone qualifies, and it builds broken addresses from a number without digits or a carrier without a suffix. Unusable entries should be left out. When no recipient remains, the step should warn, leave To alone and finish with its usual outcome without sending. The SMS step's warning should come from that step and mention SMS, not email.

Both steps have the same job: turn one contact into an array of recipients under the To key, then let the inherited Run do the sending. The decision to send or skip is made too early, though. Each step looks at the contact and its array, decides that sending is possible, and only then works out the recipients. Whatever comes out of the loop goes to base.Run, even if it is empty or useless.

In the email step the test is that EmailAddresses is not null and has a Length above zero. That counts entries, not addresses. The loop adds emailAddress.Address as it stands, so one entry holding an empty string passes the test and To becomes an array with one empty string. The contact has no address, yet the warning branch that exists for exactly that situation is not reached.

The SMS step is looser still. It checks only that Phones is not null, so an empty array gets through, and so does a contact whose phones all have AcceptSMS switched off. In both cases mailTo stays empty, To is overwritten with an empty array and base.Run is called anyway. The present comment says as much. What the inherited Run does with no recipients still has to be checked, but it probably either fails in the mail layer or goes through the motions of a send that reaches nobody; neither is useful to someone designing a flow.

There is a second way for the SMS step to go wrong: the address itself. The number is reduced to its digits and joined to the carrier's EmailSuffix with an at sign. A PhoneNumber of "unlisted" is not empty, so it passes the check on the raw text, but no digits survive, and with a suffix of S the result is "@S". Likewise 5551234567 with a carrier whose suffix is blank gives "5551234567@". Neither can be delivered to, and a bad recipient next to a good one may well spoil the send for both.

The cleanest cure is to collect first and decide afterwards. I declare mailTo ahead of the check on the contact, let the existing condition guard only the loop, and then branch on mailTo.Count being above zero. Every reason for having nobody to send to, whether a missing contact, a missing array, an empty array or entries that all fall out, then arrives at the one else branch that already logs and returns OUTCOME_PATH. The alternative is an extra early return after each loop with its own Log and its own ResultData, but that would give each step two copies of the same exit to keep in agreement.

For filtering, I keep the rules narrow. The email step drops an address only when String.IsNullOrWhiteSpace says it is blank. I do not try to validate the format, trim anything or remove duplicates: the present comment states that addresses are taken as stored, in order, with duplicates kept, and flows may rest on that. In the SMS step a phone is dropped when its cleaned number has no digits or when the carrier's suffix is blank, in addition to the existing case where no carrier is found by name.

I want the digits worked out before the carrier lookup, so a number that can never form an address is passed over without asking NotificationService about it. The result for every other phone is the same, since the cleaning depends only on PhoneNumber. The suffix check has to come after the lookup, and it sits in the same condition as the null check on selectedCarrier because both mean that this carrier cannot supply an address.

Two examples make the difference concrete. A contact with the addresses "" and "a@b" currently yields To with both strings in it; afterwards To holds only "a@b" and the send goes ahead. A contact whose single phone is "(555) 123-4567" with AcceptSMS false currently yields an empty To and a call to base.Run; afterwards there is no send, a warning is logged and OUTCOME_PATH comes back. With AcceptSMS true, a known carrier and suffix S, both versions produce "5551234567@S".

The SMS step's warning needs attention as part of this. It is created with typeof(SendEmailToContactStep) and says that no email address was found. Today only a missing contact or phone array triggers it, but from now on a contact without a usable phone will too, and that text would send a reader to the wrong step. So it logs under SendSmsEmailToContactStep and speaks of an SMS phone number. Anyone filtering logs on the old type or text for this step will notice. The email step's warning already fits its wider use and stays as it is.

One more visible effect concerns To. When the SMS step finds no qualifying phone, it currently replaces any earlier To value with an empty array. Afterwards an earlier value stays in data.Data, which is how the missing-contact path already behaves. I think that is right, because a step that does not send has no recipients to publish. The class names do not change, which matters because the step for multiple contacts also creates its log from typeof(SendEmailToContactStep).

Tests should pin the boundary between sending and skipping. For email: all addresses blank, a blank one beside a good one, and two identical good ones that must both survive in order. For SMS: an empty Phones array, a phone that does not accept SMS, a number without digits, a carrier with a blank suffix, and a mix in which only the good phone reaches To. The skipping cases should also check that To keeps whatever it held before and that the returned outcome is OUTCOME_PATH.

@@ -2,8 +2,9 @@
  * Two flow steps that turn one contact into recipients under the To key and then hand off to the
  * inherited send. SendEmailToContactStep uses every address in the contact's EmailAddresses.
  * SendSmsEmailToContactStep builds email-to-SMS addresses from each SMS-enabled phone and its
- * carrier's email suffix. If the contact, or its address or phone array, is missing, either step
- * logs a warning and returns OUTCOME_PATH without sending.
+ * carrier's email suffix. Blank addresses, phone numbers without digits and carriers without a
+ * suffix give no recipient. If no recipient is left, or if the contact or its address or phone
+ * array is missing, either step logs a warning and returns OUTCOME_PATH without sending.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -28,17 +29,26 @@
         public override ResultData Run(StepStartData data)
         {
             ContactInfoOwner contactInfoOwner = data.Data["ContactInfo"] as ContactInfoOwner;
-            // A null contact, a null array or an empty array skips sending, but the step still
-            // returns OUTCOME_PATH so the flow continues.
+            // Stays empty for a null contact, a null or empty array, or when every address is
+            // blank.
+            List<string> mailTo = new List<string>();
             if(contactInfoOwner != null && contactInfoOwner.EmailAddresses != null && contactInfoOwner.EmailAddresses.Length > 0)
             {
-                List<string> mailTo = new List<string>();
                 foreach(EmailAddress emailAddress in contactInfoOwner.EmailAddresses)
                 {
-                    // Addresses are taken as stored, in order; duplicates are kept.
-                    mailTo.Add(emailAddress.Address);
+                    // Blank addresses are skipped. The others are taken as stored, in order;
+                    // duplicates are kept.
+                    if(!String.IsNullOrWhiteSpace(emailAddress.Address))
+                    {
+                        mailTo.Add(emailAddress.Address);
+                    }
                 }
+            }
 
+            // Without a recipient nothing is sent, but the step still returns OUTCOME_PATH so the
+            // flow continues.
+            if(mailTo.Count > 0)
+            {
                 // Overwrites any existing To value before the inherited Run is called with this
                 // data.
                 data.Data["To"] = mailTo.ToArray();
@@ -62,23 +72,29 @@
         public override ResultData Run(StepStartData data)
         {
             ContactInfoOwner contactInfoOwner = data.Data["ContactInfo"] as ContactInfoOwner;
-            // Unlike the email step, an empty Phones array passes this check and reaches base.Run
-            // with no recipients.
+            // Stays empty for a null contact, a null or empty Phones array, or when no phone
+            // qualifies.
+            List<string> mailTo = new List<string>();
             if(contactInfoOwner != null && contactInfoOwner.Phones != null)
             {
-                List<string> mailTo = new List<string>();
                 foreach(Phone phone in contactInfoOwner.Phones)
                 {
                     // A phone counts only if it has a number, has AcceptSMS set and has a carrier
                     // name that is not blank.
                     if(!String.IsNullOrEmpty(phone.PhoneNumber) && phone.AcceptSMS && !String.IsNullOrWhiteSpace(phone.SmsCarrier))
                     {
-                        SMSCarrier selectedCarrier= NotificationService.Instance.GetSMSCarrierByName(new SystemUserContext(), phone.SmsCarrier);
                         // Keeps digits only, so "(555) 123-4567" becomes "5551234567".
                         string cleanPhoneNumber = new String(phone.PhoneNumber.AsEnumerable().Where(char.IsDigit).ToArray());
-                        // If the service finds no carrier by that name, the phone is skipped
-                        // without a warning.
-                        if(selectedCarrier != null)
+                        // A number without any digit, such as "unlisted", cannot form an address.
+                        if(cleanPhoneNumber.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        SMSCarrier selectedCarrier= NotificationService.Instance.GetSMSCarrierByName(new SystemUserContext(), phone.SmsCarrier);
+                        // If the service finds no carrier by that name, or the carrier has no
+                        // email suffix, the phone is skipped without a warning of its own.
+                        if(selectedCarrier != null && !String.IsNullOrWhiteSpace(selectedCarrier.EmailSuffix))
                         {
                             // For example, digits 5551234567 and EmailSuffix S give
                             // "5551234567@S".
@@ -86,16 +102,21 @@
                         }
                     }
                 }
+            }
 
-                // This is an empty array when no phone qualified; base.Run is still called.
+            // As in the email step, nothing is sent without a recipient and the flow continues
+            // through OUTCOME_PATH.
+            if(mailTo.Count > 0)
+            {
+                // Overwrites any existing To value before the inherited Run is called.
                 data.Data["To"] = mailTo.ToArray();
 
                 return base.Run(data);
             }
             else
             {
-                Log log = new Log(typeof(SendEmailToContactStep));
-                log.Warn("No Email address found to send email");
+                Log log = new Log(typeof(SendSmsEmailToContactStep));
+                log.Warn("No SMS phone number found to send message");
                 return new ResultData(OUTCOME_PATH);
             }
         }
